A line-up trigger that has no look-at object never turns the main character once it has walked to its spot. It stays facing whichever way it arrived, even though the trigger has been placed with a facing of its own. Designers should be able to choose, per trigger, that the main character turns to the trigger's own facing in that case, without having to place a helper object. If such a trigger has no turn speed set, the turn should happen at once and not stall. Triggers with a look-at object, and existing triggers, must behave as they do now.

The final turn in UpdateTrigger sits entirely behind a test that m_LookAtObject is not null. Inside it, once the main character is idle with nothing queued, the code takes the direction from the trigger to that object, flattens it, measures the angle to the character's own flattened forward and turns it when the gap is larger than m_BufferAngle. Without a look-at object none of this runs, so the angle is not even measured here. The trigger's transform has a perfectly good forward, but this step never consults it.

Take a trigger facing +X with no look-at object, and a main character that arrives facing +Z. Today the whole block is skipped and this step leaves the character facing +Z, a full 90 degrees off. The workaround is to put an object somewhere along +X and assign it, which is scene clutter whose only purpose is to repeat a direction the trigger already holds.

I want to reuse the existing turn and not write a second one. The angle gap, the buffer test, the small 0.1 degree nudge and the call to _delta_rotation don't care where the target direction comes from. So the only things that vary are the condition for entering the block and the source of vNextLook. I put the source in _final_look: the direction to the look-at object when there is one, computed exactly as now, and SelfTransform.forward otherwise. The line that flattens vNextLook stays where it is and covers both sources.

It has to be opt-in. If I simply used the trigger's forward whenever the object is missing, every trigger already placed without one would begin turning the character, possibly towards a direction nobody ever set with care. A serialized bool, m_bUseTriggerFacing, starts out false, so those triggers still skip the block. When both the object and the option are set, the object wins, because it is the more specific instruction and because that keeps its result unchanged.

The turn speed needs attention. m_Angle_velocity has no initial value in the inspector fields, so it is zero until someone fills it in, and on a trigger without a look-at object there has been no reason to do so. With a speed of zero the step is zero degrees and the gap never closes, which would probably hold the line-up open until some timeout ends it. So _turn_velocity returns float.MaxValue when there is no look-at object and the speed is zero or below. The step is clamped to the remaining gap, so this means one complete turn and no overshoot. With a look-at object it returns m_Angle_velocity untouched, zero included, since that behaviour is not mine to alter here.

With the option on, the same 90 degree case at a speed of 180 and a frame time of 0.02 turns 3.6 degrees per update. After 24 such updates the gap is 3.6 degrees, inside the default buffer of 5, and turning stops. With a speed of zero the first update with a positive frame time turns the full 90 degrees. A character facing exactly opposite still goes through the nudge first, so it may need one more update.

A trigger pitched straight up has a forward that flattens to nothing. Vector3.Angle then gives 0, the gap is inside the buffer and no turn is attempted, which is a sensible outcome for a direction that doesn't exist on the ground. The comment about turning at most m_Angle_velocity per frame stops being the whole truth, so it has to refer to the effective speed, and the header should say where the final facing comes from.

A test should pin four cases: no object with the option off leaves the rotation alone; no object with it on ends within m_BufferAngle of the trigger's forward; the same with zero speed gets there without stalling; and an assigned object decides the direction whichever way the option is set. It is also worth checking in a scene that the sub-characters follow the new facing, since they probably copy the main character's rotation at the end.

@@ -4,6 +4,8 @@
  * the phase; later updates order moves and turns until everyone is idle within the distance and
  * angle buffers. After m_DelayTime the trigger re-enables auto AI and ends. A global wait-time
  * setting bounds the whole process by warping everyone into place.
+ * After walking into place the main character turns to m_LookAtObject. Without one it keeps the
+ * facing it arrived with, unless m_bUseTriggerFacing makes it take the trigger's own facing.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	[SerializeField] private float m_BufferAngle = 5f;
 	[SerializeField] private bool m_ClearPath;
 	[SerializeField] private bool m_bWarpPosition;
+	[Tooltip("Without a look-at object, turn the main character to this trigger's own facing. An angle velocity of 0 then turns it at once.")]
+	[SerializeField] private bool m_bUseTriggerFacing;
 	#endregion
 	
 	/// <summary>
@@ -252,20 +256,18 @@
 				}
 			}
 
-			if(m_LookAtObject != null)
+			if(m_LookAtObject != null || m_bUseTriggerFacing == true)
 			{
 				if(ai.CurrentStatus == eAIStatus.E_AI_STATUS_IDLE && ai.IsNextAI() == false)
 				{
-					Vector3 vLook = m_LookAtObject.transform.position;
-					vLook.y = SelfTransform.position.y;
-					Vector3 vNextLook = vLook - SelfTransform.position;
+					Vector3 vNextLook = _final_look();
 					
 					Vector3 vMasterLook = ai.SelfTransform.forward;
 					vMasterLook.y = 0f;
 					vNextLook.y = 0f;
 					float fAngleGap = Vector3.Angle(vMasterLook, vNextLook);
 					
-					// Turns at most m_Angle_velocity times the frame time per update, stopping at
+					// Turns at most _turn_velocity() times the frame time per update, stopping at
 					// the gap so it never overshoots.
 					if(fAngleGap > m_BufferAngle)
 					{
@@ -278,7 +280,7 @@
 							ai.SelfTransform.Rotate(ai.SelfTransform.up, 0.1f);
 						}
 
-						Quaternion delta_rotation = _delta_rotation(vMasterLook, vNextLook, m_Angle_velocity, Time.smoothDeltaTime, fAngleGap);
+						Quaternion delta_rotation = _delta_rotation(vMasterLook, vNextLook, _turn_velocity(), Time.smoothDeltaTime, fAngleGap);
 
 						ai.SelfTransform.rotation = ai.SelfTransform.rotation * delta_rotation;
 					}
@@ -353,6 +355,35 @@
 	}
 
 	/// <summary>
+	/// Direction the main character has to face in formation: towards m_LookAtObject when there is
+	/// one, otherwise the trigger's own forward. The caller flattens the result.
+	/// </summary>
+	Vector3 _final_look()
+	{
+		if(m_LookAtObject != null)
+		{
+			Vector3 vLook = m_LookAtObject.transform.position;
+			vLook.y = SelfTransform.position.y;
+
+			return vLook - SelfTransform.position;
+		}
+
+		return SelfTransform.forward;
+	}
+
+	/// <summary>
+	/// Speed of the final turn in degrees per second. Without a look-at object an unset speed
+	/// means turning at once, because a zero step would never close the angle gap.
+	/// </summary>
+	float _turn_velocity()
+	{
+		if(m_LookAtObject == null && m_Angle_velocity <= 0f)
+			return float.MaxValue;
+
+		return m_Angle_velocity;
+	}
+
+	/// <summary>
 	/// The axis comes from the cross product, which is vertical for the flattened vectors used
 	/// here, and the angle step is clamped to the remaining gap.
 	/// </summary>
